A page-specific plugin definition can only be asked about one mode at a time. To learn whether a plugin ever appears on the measurement or master-data details page, a caller has to query every mode itself. Both definitions should answer that question directly, for example so a menu entry can be skipped for a plugin that is collapsed everywhere.

Both `MeasurementPageIntegrationDefinition` and `MasterDataDetailsPageIntegrationDefinition` keep a protected `IsPluginVisibilityModes` map. The only public way to read it is `GetPluginVisibilityInMode`, which takes a single mode. A caller that wants an overall answer has to know every value of `VisualizationMode` or `MasterDataMode`, call the getter for each, and combine the results. The page code probably switches on `IntegrateInMenu` first. It could reasonably skip a plugin that is collapsed in every mode, but today that takes a loop the caller must write and keep in step with the enums.

I will add a parameterless `IsPluginVisibleInAnyMode()` to both subclasses. It loops over the stored visibility values. I could loop over the enum values and call the existing getter, but that would drag enum iteration into a file that otherwise only names modes explicitly. Reading the map directly also covers any extra keys a subclass may have added. I avoid LINQ because the file only imports `System.Collections.Generic` and `System.Windows`, and a plain `foreach` keeps its style. The enabled flags are deliberately not considered, since a plugin can be visible yet disabled and still occupy its place.

The result must match what the per-mode getter reports. That getter turns `Hidden` into `Collapsed`, so the new method counts only `Visibility.Visible` as visible, and a `Hidden` value injected by a subclass yields false. An empty map, possible only if a subclass clears it, also yields false, just as the getter returns `Collapsed` for missing modes. Nothing existing changes. The constructors, getters and the base dictionary stay as they are, so current callers compile and behave the same.

Take a definition built like the PDF report's, `(PageCommandMenu, false, false, false, true, false, false, false, true)`. The last argument is `visibleInMode_Play`, so Play is `Visible` and the method returns true. A definition built with only defaults has all four modes `Collapsed` and returns false. Today both answers would need four getter calls. Tests should cover these two cases, and also a master-data definition built with only `visibleInMode_Edit: true`, which should return true.

@@ -97,6 +97,22 @@
             }
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True when at least one mode is Visible. Hidden counts as Collapsed, matching
+        /// GetPluginVisibilityInMode.
+        /// </summary>
+        public bool IsPluginVisibleInAnyMode()
+        {
+            foreach (Visibility visibility in this.IsPluginVisibilityModes.Values)
+            {
+                if (visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -160,5 +176,21 @@
             }
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True when at least one mode is Visible. Hidden counts as Collapsed, matching
+        /// GetPluginVisibilityInMode.
+        /// </summary>
+        public bool IsPluginVisibleInAnyMode()
+        {
+            foreach (Visibility visibility in this.IsPluginVisibilityModes.Values)
+            {
+                if (visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
